Validation of a pre-registration commission does not notice when a required date was never filled in. A date left unset holds DateTime.MinValue, and it slips through the ordering rules because it is earlier than everything. A new commission with no confirmation-mail dates passes with no error at all. A commission with no date at all only gets the misleading "future date" message. Each required date (commission, start and end of needs, mail sending, confirmation deadline) should be reported as missing in its own message. The report deadline stays optional.

Today GetListError checks the designation with string.IsNullOrEmpty. It applies the future-date rule to dateCom only while id is 0. Then it compares the dates pairwise to enforce dateMail ≤ dateMailMax ≤ dateCom ≤ dateBegin ≤ dateEnd. Only dateDelete is treated as optional: its check is skipped when it equals DateTime.MinValue. Every other date is compared as it stands, and that is the gap. A DateTime that was never assigned, or was deserialized from a payload that omitted it, is DateTime.MinValue. Since every comparison is a strict "greater than" or "less than", a MinValue date trips nothing when it sits on the side that should be earlier.

Take a new commission with dateCom at now+30 days, dateBegin at now+60 and dateEnd at now+300, with dateMail and dateMailMax left unset. Under the present lines, dateMail > dateCom is false. dateMailMax > dateCom is false. dateMailMax < dateMail compares MinValue with MinValue and is false. The list comes back empty and the commission looks valid, with no confirmation mail date at all. Under the new lines, the same object gives two messages: "Renseigner la date d'envoi du mail de confirmation." and "Renseigner la date limite de confirmation.", and nothing else.

The opposite case is a new commission with the designation filled in and every date unset. Today the only message is the future-date one, because MinValue < DateTime.Now and id is 0. All the ordering tests are false. The user is told to pick a later date, not to fill in the dates. With the change, the list holds five "Renseigner …" messages, one per required date, and no future-date error.

I add a small private static IsSet helper that treats anything above DateTime.MinValue as filled in. This is the same test the dateDelete rule already uses inline, so the meaning of "unset" stays consistent in the class. I leave the dateDelete line alone. It already skips MinValue, and it never fires when dateCom is unset, because a set dateDelete cannot be ≤ MinValue. The helper is private, so the public shape of the class is unchanged.

I considered simply adding missing-date messages and keeping the ordering rules as they are. That produces noise. With dateBegin unset and dateCom set, today's dateCom > dateBegin rule fires. The user would see both "missing start date" and "commission must be before start date" for one omission. So each ordering rule now runs only when both of its dates are set. The two-sided dateMailMax rule is split so that each side needs only its own partner: it still complains about a limit later than dateCom when dateMail is missing, and the reverse. The future-date rule likewise needs dateCom to be set, so an unset dateCom yields only the missing-date message.

For callers, the visible differences are new messages in the list and, for unset dates, the loss of ordering or future-date messages that were really symptoms of the omission. The existing message texts stay exactly as they are, including their wording, and so does their order relative to each other. The new messages sit after the designation message and before the rule messages. Anything that only checks for an empty list keeps working as long as it supplies every required date. The test helper that builds a commission from now-relative dates probably sets all of them, so it should still validate cleanly. The header comment describes the checks as "required text and the date order", and it has to mention the required dates too. The comment over the ordering rules needs a note that the rules apply between dates that are set.

Tests should pin down a few cases. Each required date left at MinValue yields exactly its own "Renseigner" message and no ordering message. A fully unset new commission yields five missing-date messages and no future-date message. A commission with only dateDelete unset still yields an empty list. Two existing cases should keep their single message: a set dateMailMax after a set dateCom, and a set dateMailMax before a set dateMail.

One edge remains. A date deliberately set to MinValue is indistinguishable from one left empty. That is already the convention for dateDelete, and no real commission date can sensibly be year 1, so treating it as missing is the right reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one pre-registration commission's designation and its milestone dates, and checks them as
- * a set. GetListError tests the required text and the date order, and returns every broken rule as
+ * a set. GetListError tests the required text, that every required date is set (all but
+ * dateDelete) and the order of the dates that are set, and returns every broken rule as
  * a French message, so an empty list means no rule failed. Clone returns the result of the
  * CreateDeepCopy extension.
  */
@@ -20,6 +21,12 @@
         public DateTime dateMail { get; set; }
         public DateTime dateMailMax { get; set; }
         public DateTime dateDelete { get; set; }
+        // A date left at DateTime.MinValue was never filled in. Every date except dateDelete is
+        // required.
+        private static bool IsSet(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
         public NurseryPreRegCommissionJson() { }
         public NurseryPreRegCommissionJson(int id, string designation, DateTime dateCom, DateTime dateBegin, DateTime dateEnd, DateTime dateMail, DateTime dateMailMax, DateTime dateDelete)
         {
@@ -41,21 +48,38 @@
             var errors = new List<string>();
             if (string.IsNullOrEmpty(designation))
                 errors.Add("Renseigner la désignation de la commission.");
+            // A missing required date gets its own message. The rules below compare only dates
+            // that are set, so one omission does not also raise order or future-date errors.
+            bool hasCom = IsSet(dateCom);
+            bool hasBegin = IsSet(dateBegin);
+            bool hasEnd = IsSet(dateEnd);
+            bool hasMail = IsSet(dateMail);
+            bool hasMailMax = IsSet(dateMailMax);
+            if (!hasCom)
+                errors.Add("Renseigner la date de la commission.");
+            if (!hasBegin)
+                errors.Add("Renseigner la date de début des besoins.");
+            if (!hasEnd)
+                errors.Add("Renseigner la date de fin des besoins.");
+            if (!hasMail)
+                errors.Add("Renseigner la date d'envoi du mail de confirmation.");
+            if (!hasMailMax)
+                errors.Add("Renseigner la date limite de confirmation.");
             // The future-date rule applies only while id is 0, so an existing commission whose
             // date has passed can still be edited without this error.
-            if (dateCom < DateTime.Now && id == 0)
+            if (hasCom && dateCom < DateTime.Now && id == 0)
                 errors.Add("Merci de renseigner une date de commission postérieure à la date actuelle.");
             // Together these checks require dateMail ≤ dateMailMax ≤ dateCom ≤ dateBegin ≤
-            // dateEnd. Equal dates pass because each test is strict. Example: mail on day 1, limit
-            // on day 5 and commission on day 10 give no error, while a limit on day 12 fails the
-            // dateMailMax rule.
-            if (dateBegin > dateEnd)
+            // dateEnd between the dates that are set. Equal dates pass because each test is
+            // strict. Example: mail on day 1, limit on day 5 and commission on day 10 give no
+            // error, while a limit on day 12 fails the dateMailMax rule.
+            if (hasBegin && hasEnd && dateBegin > dateEnd)
                 errors.Add("La date de début des besoins doit être antérieure de la date de fin.");
-            if (dateCom > dateBegin)
+            if (hasCom && hasBegin && dateCom > dateBegin)
                 errors.Add("La date de la commission doit être antérieure à la date de début des besoins.");
-            if (dateMail > dateCom)
+            if (hasMail && hasCom && dateMail > dateCom)
                 errors.Add("La date d'envoi du mail de confirmation doit être antérieure à la date de la commission.");
-            if (dateMailMax > dateCom || dateMailMax < dateMail)
+            if (hasMailMax && ((hasCom && dateMailMax > dateCom) || (hasMail && dateMailMax < dateMail)))
                 errors.Add("La date limite de confirmation doit être antérieure à la date de la commission, et postérieure ) la date d'envoi du mail de confirmation.");
             // DateTime.MinValue means no report deadline was set, and the check is skipped. Any
             // set value must fall strictly after dateCom, so the same instant fails.
